The event group reply can carry its lists zipped, but using that is awkward. The comment on ZipData says its keys are undefined although ZippedDataId defines them, and their numbers are only implied by declaration order. A sender must create the dictionary, cast the key and remember to clear the plain list, or the list goes out twice. A receiver cannot simply ask whether a list came at all. Let the reply store and return a zipped list by ZippedDataId and report whether a list is present in either form. Refuse a null payload or an undefined id when storing. Existing members and key numbers must keep working.

The reply has two ways to carry the same list: the plain property, such as FieldList, and an entry in ZipData, which is a Dictionary<int, byte[]>. ZippedDataId is meant to be the key for the second way, but nothing in the reply except the enum's own summary connects the enum to the dictionary. Every sender and receiver has to make that connection with a cast, and whoever reads the comment on ZipData is told that there is no agreed key set at all.

That comment is simply wrong beside the enum. It says that the key set is not defined by this contract, while six names for it stand in the same class. The client side already turns each key into a ZippedDataId before it unpacks the entry, so the enum is the real agreement. I want the comment to say so, because a new sender who believes the present text could pick other numbers.

The numbers deserve the same care. The members have no explicit values, so EventGroups is 0 and SearchStrings is 5 only because of their order. Since the integers are what ends up in the dictionary, inserting a name in the middle would shift every later key between two sides built at different times. Writing 0 to 5 out changes no value today and makes the order irrelevant. A short remark above the members tells the next person to append.

For the sender, the useful operation is to hand over an id and a finished payload. SetZippedData creates the dictionary if there is none and stores the bytes under the integer value of the id. It also sets the matching plain property to null. Without that last step a sender that fills EventGroups and then zips it transmits the list in both forms, which defeats the point of compressing it. Putting the clearing next to the storing means that it cannot be forgotten.

I considered letting the reply do the serializing and zipping too, so that the sender would only name the list. That would tie a plain contract class to a helper that lives elsewhere and probably to its exact generic type arguments, which the receiving side has to match. Taking a byte array keeps the reply ignorant of the format, and the dictionary keeps its present type. Changing the key type of ZipData to the enum would look tidier, but it would alter the data contract and break code that treats the keys as integers, so I leave it alone.

On the receiving side, GetZippedData returns the bytes for an id or null. Take a reply whose ZipData is null and a caller who wants the search strings. Today the direct way is to index ZipData with (int)ZippedDataId.SearchStrings, that is with 5, and this throws a NullReferenceException; with a dictionary that lacks key 5 it throws a KeyNotFoundException. With the new method both cases give null, and a reply that does hold key 5 gives its bytes.

The other question a receiver has is whether a list came at all. Suppose FieldList is null and ZipData holds a payload under 3. Testing response.FieldList against null says that nothing came, although the list is there in zipped form. HasData looks at the zipped entry first and then at the plain property, so HasData(ZippedDataId.FieldList) is true here. It is also true when only the plain list is filled, and false when both are missing. An empty list or an empty byte array counts as present, because the sender did supply something; only null means absent.

Bad arguments matter mainly when storing. A null payload would clear the plain list and leave nothing usable in its place, so SetZippedData throws an ArgumentNullException before touching anything. An id outside the enum, say (ZippedDataId)9, falls into the default branch and throws an ArgumentOutOfRangeException, and since the switch runs before the dictionary is created or written, the reply is left as it was. Reading is more lenient: GetZippedData hands back whatever is under the number or null, and HasData is false for an undefined number that has no entry. A receiver may meet keys from a newer sender, and asking about them should do no harm.

These are methods and not properties on purpose. The class is marked with DataContract, so only members marked as DataMember travel, and methods add nothing to that set. ZipData itself keeps its attribute, name and type. A sender that fills the dictionary by hand and a receiver that walks over its keys go on working exactly as they do now, and neither has to adopt the new calls.

Two lists are easy to confuse, because the summaries of FieldList and ValidationList both begin with the words Validation list. I add the key to each of these summaries so that nobody stores one under the other's id. TimeStamp is the opposite case: it is a plain long without a key in the enum, so its summary should say that it is always sent as it is. The summary of the reply class is the right place to state the general rule, that a list comes in its own property or zipped.

Tests should pin the numbers first, one assertion per member from 0 to 5, as these are what two separately deployed sides share. Next, for each id, fill the plain property, call SetZippedData and check that the property is null, that ZipData holds the same array under the expected integer, and that HasData is still true. Running this over all six ids catches a switch branch that clears the wrong list.

A few smaller cases complete the set. Storing twice under one id should keep the second payload without an exception, which the indexer assignment gives. A null payload and an undefined id should both throw while the plain lists and ZipData stay unchanged. A fresh reply should answer false and null for every id. Whether the service that builds the replies should move over to SetZippedData is a separate step, and its present handling of the plain lists still has to be checked before that.

@@ -74,7 +74,8 @@
 
 
     /// <summary>
-    /// Response object for EventGroup service operation
+    /// Response object for EventGroup service operation.
+    /// Each list comes either in its own property or zipped in ZipData, see HasData.
     /// </summary>
     [Serializable] 
     [DataContract]
@@ -85,12 +86,13 @@
         /// </summary>
         public enum ZippedDataId
         {
-            EventGroups,
-            LookupDataList,
-            ValidationList,
-            FieldList,
-            GroupsHeaders,
-            SearchStrings,
+            // The numbers are sent as keys of ZipData: never renumber, append new ones at the end
+            EventGroups = 0,
+            LookupDataList = 1,
+            ValidationList = 2,
+            FieldList = 3,
+            GroupsHeaders = 4,
+            SearchStrings = 5,
         }
 
         /// <summary>
@@ -106,19 +108,21 @@
         public List<SYTAREX.Application.LookupData> LookupDataList { get; set; }
 
         /// <summary>
-        /// Validation list to define field limits (common for all IccService entity types)
+        /// Validation list to define field limits (common for all IccService entity types).
+        /// Zipped under ZippedDataId.FieldList.
         /// </summary>
         [DataMember]
         public List<SYTAREX.Application.IntValidationList> FieldList { get; set; }
 
         /// <summary>
-        /// Validation list to check EventGroup parameters in request if they are valid
+        /// Validation list to check EventGroup parameters in request if they are valid.
+        /// Zipped under ZippedDataId.ValidationList.
         /// </summary>
         [DataMember]
         public List<EventGroupValidationList> ValidationList { get; set; }
 
         /// <summary>
-        /// Data change Time mark
+        /// Data change Time mark. Has no ZippedDataId key, it is always sent as is.
         /// </summary>
        [DataMember]
         public long TimeStamp { get; set; }
@@ -137,12 +141,68 @@
         public Dictionary<int, string> SearchStrings { get; set; }
 
         /// <summary>
-        /// Compressed payloads keyed by an integer. The key set is not defined by this contract, so
-        /// sender and receiver must agree on the meaning of each key.
+        /// Compressed payloads keyed by the integer value of ZippedDataId.
+        /// Use SetZippedData and GetZippedData to access a payload by its ZippedDataId.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
         #endregion
 
+        /// <summary>
+        /// Store a zipped list in ZipData and clear its plain property, so that it is sent only once
+        /// </summary>
+        /// <param name="id">List that the payload holds</param>
+        /// <param name="payload">The list, already serialized and zipped</param>
+        public void SetZippedData(ZippedDataId id, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            switch (id)
+            {
+                case ZippedDataId.EventGroups: EventGroups = null; break;
+                case ZippedDataId.LookupDataList: LookupDataList = null; break;
+                case ZippedDataId.ValidationList: ValidationList = null; break;
+                case ZippedDataId.FieldList: FieldList = null; break;
+                case ZippedDataId.GroupsHeaders: GroupsHeaders = null; break;
+                case ZippedDataId.SearchStrings: SearchStrings = null; break;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+
+            if (ZipData == null)
+                ZipData = new Dictionary<int, byte[]>();
+
+            ZipData[(int)id] = payload;
+        }
+
+        /// <summary>
+        /// Get the zipped payload of a list, null if the list was not sent zipped
+        /// </summary>
+        public byte[] GetZippedData(ZippedDataId id)
+        {
+            byte[] payload;
+            return (ZipData != null && ZipData.TryGetValue((int)id, out payload)) ? payload : null;
+        }
+
+        /// <summary>
+        /// True - the reply carries the list, either zipped or in its plain property
+        /// </summary>
+        public bool HasData(ZippedDataId id)
+        {
+            if (GetZippedData(id) != null)
+                return true;
+
+            switch (id)
+            {
+                case ZippedDataId.EventGroups: return EventGroups != null;
+                case ZippedDataId.LookupDataList: return LookupDataList != null;
+                case ZippedDataId.ValidationList: return ValidationList != null;
+                case ZippedDataId.FieldList: return FieldList != null;
+                case ZippedDataId.GroupsHeaders: return GroupsHeaders != null;
+                case ZippedDataId.SearchStrings: return SearchStrings != null;
+                default: return false;
+            }
+        }
+
     }
 }
